The online-level tests leave several paths unchecked. Nothing covers a level that other players have rated and scored: the averaged stars, the best score on the level info, and the order of the top-scores screen. The type filter is only tried with a type that has a single level. A failed level-info download is never exercised. Saving is only tried with one slot. Each of these can break without any test noticing. The list checks also repeat the same header-and-names expression everywhere. I want these paths covered and the list checks easier to read.

The shared base class already has what a client-side test needs. It starts the server stand-in in-process and lays out the prefabs' buttons. Its helpers play a level, wait for replies with Net, seed levels as another player with Seed, and talk to the server directly with Ask. The tests in the class built on it cover a fair amount: a full upload, play, score and rating round trip; each list's kind; report, save and remix from level info; the admin menu; two network-error returns; the upload rule for admins; and the More button. A few things the layout and helpers clearly prepare for are still never checked, and those are what I want to add.

The first gap is data that comes from other players. The one test that looks at stars and top scores only ever sees the local player's own single rating and single score. The Star_4 check there proves the game shows what it just sent. It does not prove the game reads the server's aggregate. It also checks HS1 hidden, so the second row of the top-scores screen is never filled. Ask already posts ratings with an AID and scores with a UserName, so two other raters and two other scorers cost four lines.

For the ratings I pick 5 and 3. Their mean is exactly 4 whatever rounding the server probably applies, so Star_4 shown and Star_5 hidden is a safe pair. The scores I pick are 100 for "Fair" and 5000 for "Best". The level info's High_Score should then show Best with 5000.ToString("#,#"), which is "5,000". The same formatting is how the existing round trip compares scores, so I keep that idiom rather than writing the literal. The top-scores screen should show Best in HS0, Fair in HS1 with "100", and HS2 hidden. That pins both the order and the length of the list.

The second gap is the type filter. The existing list test reaches it once, with the web type, and only one web level exists there. So "Levels by Type:Beta," would still pass if the filter ignored the type and the server happened to return one level. I add a test with two potions levels from different creators and one web level. Potions must list Alpha and Gamma and must not list Beta. Web must list only Beta.

For potions I check membership with Contains and DoesNotContain rather than a fixed order. The order the by-type list uses is probably newest first, like New Levels, but nothing in the test class settles it. A check on order would pin something the feature does not promise. I also check that the header starts with "Levels by Type:" and that the state is the plain level list.

Between the two filters the test goes back the way the list test already does. It clicks List_Levels/Button1, which lands on the choice of lists because the loop there calls Choose right after it. Then Choose(8) opens the filter again.

The third gap is the network error on the level-info download. The error test covers the list request and the upload, but the info screen has its own request. Info calls Net, so opening an entry probably goes to the server. The new test lists one level, stops the server, clicks the entry and waits. It expects the network-error state, then after Button0 the level list as it was, "New Levels:Beta,". Then it restarts a server on the same port with GameServer.Start(port), the same way the existing error test does, and checks that Info(0) now reaches the info screen with "Beta" in LevelName_Text. That shows the error left nothing stuck: no networkactive flag and no half-set state.

Before the server stops I save server.Port into a local. I do not read it after the stop.

The fourth gap is the save slots. Only Save0 is ever used. A slot-indexing mistake could write every save into slot 0, and the saved list would still show one level, so that test would still pass. The new test seeds Alpha then Beta. New Levels lists the newest first, which is how the list test expects "Mine,Beta,Alpha," in creation-reverse order, so entry 0 is Beta and entry 1 is Alpha.

It saves entry 0 to Save0. Button4 returns from info to the list, as the existing save test shows. Then it saves entry 1 to Save1. It checks PlayBoardsActive[0] and [1] both set, then opens the saved list through Button1 and Choose(1). I expect "My Saved Levels:Beta,Alpha,", slot order. That the saved list follows slot order is probably how it is built, since it "opens it from the slot", and that is exactly the behaviour worth pinning.

The readability part: Text("List_Levels/Header/Text") + ":" + Names() appears four times now, and the new tests would add more. I put a small helper next to Names that returns the header, a colon, and the names. The four existing checks then compare against it with the same expected strings, so they check exactly what they checked before. Nothing is loosened.

I also considered making Names itself include the header. That would change what Names returns, and other test classes use it with plain name lists, such as "Swamp Run," in the Facebook tests. So Names stays as it is and the header variant sits beside it.

The placement follows the existing tests. The score-and-rating test goes right after the round trip that checks the player's own rating. The type-filter test follows the list-kinds test. The two-slot test follows the report, save and remix test. The info-error test follows the network-error test. Each new test starts from ToMainMenu and seeds its own levels, as the others do, so none depends on another's server state.

Each test gets a fresh in-process server from the base constructor. Level IDs therefore start over, and my seeds never collide with those of other tests.

There are edge cases in the assertions themselves. Contains("Alpha,") could match a name ending in "Alpha", but Gamma and Beta do not, so the membership checks are exact for these seeds. The top-scores check "HS2 hidden" is the two-score counterpart of the existing "HS1 hidden" one-score check.

Nothing in the base class changes except the added helper. ToMainMenu, Net, Seed, Ask, Names, Online, Choose and Info keep their signatures and behaviour. The daily and Facebook test classes built on the same base keep compiling and behave as before.

@@ -120,6 +120,12 @@
 		return r;
 	}
 
+	// the list as shown: its header, then its entries' names
+	protected string Listed()
+	{
+		return Text("List_Levels/Header/Text") + ":" + Names();
+	}
+
 	protected void Online()
 	{
 		Click("MainMenu/button3", 30);
@@ -227,6 +233,34 @@
 	}
 
 	[Fact]
+	public void OtherPlayersScoresAndRatingsShowOnLevelInfoAndTopScores()
+	{
+		ToMainMenu();
+		long lid = Seed(50, "Beta");
+		Ask(new JsonObject { ["Action"] = maingame.mvactionpostscore, ["LevelID"] = lid, ["UserName"] = "Fair", ["Score"] = 100 });
+		Ask(new JsonObject { ["Action"] = maingame.mvactionpostscore, ["LevelID"] = lid, ["UserName"] = "Best", ["Score"] = 5000 });
+		Ask(new JsonObject { ["Action"] = maingame.mvactionpostrating, ["AID"] = 7, ["LevelID"] = lid, ["Rating"] = 5 });
+		Ask(new JsonObject { ["Action"] = maingame.mvactionpostrating, ["AID"] = 8, ["LevelID"] = lid, ["Rating"] = 3 });
+		Online();
+		Choose(2);
+		Info(0);
+		// two ratings, five and three: four stars
+		Assert.True(Shown("List_Levels_Level_Large/Rating_Stars/Star_4"));
+		Assert.False(Shown("List_Levels_Level_Large/Rating_Stars/Star_5"));
+		// the best score on the info; both on the top scores, best first
+		Assert.Equal("Best", Text("List_Levels_Level_Large/High_Score/Name"));
+		Assert.Equal(5000.ToString("#,#"), Text("List_Levels_Level_Large/High_Score/Score"));
+		Click("List_Levels_Level_Large/Button_Scores");
+		Net();
+		Assert.Equal(maingame.gamestatetopscores, maingame.gamestate);
+		Assert.Equal("Best", Text("Top_Scores/HighScores/HS0/Name"));
+		Assert.Equal(5000.ToString("#,#"), Text("Top_Scores/HighScores/HS0/Score"));
+		Assert.Equal("Fair", Text("Top_Scores/HighScores/HS1/Name"));
+		Assert.Equal(100.ToString("#,#"), Text("Top_Scores/HighScores/HS1/Score"));
+		Assert.False(Shown("Top_Scores/HighScores/HS2"));
+	}
+
+	[Fact]
 	public void EachListAsksForItsKind()
 	{
 		ToMainMenu();
@@ -243,7 +277,7 @@
 		{
 			Choose(k);
 			Assert.Equal(maingame.gamestatelistlevels, maingame.gamestate);
-			Assert.Equal(lists[k], Text("List_Levels/Header/Text") + ":" + Names());
+			Assert.Equal(lists[k], Listed());
 			Click("List_Levels/Button1", 10);
 		}
 		// by type: the filter's web button
@@ -251,12 +285,39 @@
 		Assert.Equal(maingame.gamestatelistlevelssearchtype, maingame.gamestate);
 		Click("Level_Type_Filter/GameTypes/Type" + maingame.boardtypeweb);
 		Net();
-		Assert.Equal("Levels by Type:Beta,", Text("List_Levels/Header/Text") + ":" + Names());
+		Assert.Equal("Levels by Type:Beta,", Listed());
 		// more by the level's creator
 		Info(0);
 		Click("List_Levels_Level_Large/Button_MoreBy", 120);
 		Net();
-		Assert.Equal("Levels from : Player50:Beta,Alpha,", Text("List_Levels/Header/Text") + ":" + Names());
+		Assert.Equal("Levels from : Player50:Beta,Alpha,", Listed());
+	}
+
+	[Fact]
+	public void TypeFilterListsOnlyLevelsOfItsType()
+	{
+		ToMainMenu();
+		Seed(50, "Alpha", maingame.boardtypepotions);
+		Seed(50, "Beta", maingame.boardtypeweb);
+		Seed(51, "Gamma", maingame.boardtypepotions);
+		Online();
+		// potions: both potion levels, not the web one
+		Choose(8);
+		Click("Level_Type_Filter/GameTypes/Type" + maingame.boardtypepotions);
+		Net();
+		Assert.Equal(maingame.gamestatelistlevels, maingame.gamestate);
+		Assert.StartsWith("Levels by Type:", Listed());
+		string potions = Names();
+		Assert.Contains("Alpha,", potions);
+		Assert.Contains("Gamma,", potions);
+		Assert.DoesNotContain("Beta,", potions);
+		// back to the choice, then web: the web level alone
+		Click("List_Levels/Button1", 10);
+		Choose(8);
+		Assert.Equal(maingame.gamestatelistlevelssearchtype, maingame.gamestate);
+		Click("Level_Type_Filter/GameTypes/Type" + maingame.boardtypeweb);
+		Net();
+		Assert.Equal("Levels by Type:Beta,", Listed());
 	}
 
 	[Fact]
@@ -284,7 +345,7 @@
 		Click("List_Levels_Level_Large/Button4", 120);
 		Click("List_Levels/Button1", 10);
 		Choose(1);
-		Assert.Equal("My Saved Levels:Beta,", Text("List_Levels/Header/Text") + ":" + Names());
+		Assert.Equal("My Saved Levels:Beta,", Listed());
 		Info(0);
 		// remix another player's level: a new level in the editor, for coins
 		Click("List_Levels_Level_Large/Button2", 60);
@@ -295,6 +356,33 @@
 		Assert.Equal(beta, game.EditBoard.RemixFromLID);
 		Assert.Equal(maingame.gamedata.AccountID, game.EditBoard.CreatorID);
 		Assert.Equal(credits - maingame.RemixCost, maingame.gamedata.Credits);
+	}
+
+	[Fact]
+	public void EachSaveGoesToItsOwnSlot()
+	{
+		ToMainMenu();
+		Seed(50, "Alpha");
+		Seed(50, "Beta");
+		Online();
+		Choose(2);
+		// newest first: Beta to the first slot, Alpha to the second
+		Info(0);
+		Click("List_Levels_Level_Large/Button3", 60);
+		Click("Load_Save_List/Save0", 10);
+		Click("Load_Save_List/Button0/HL", 60);
+		Click("List_Levels_Level_Large/Button4", 120);
+		Info(1);
+		Click("List_Levels_Level_Large/Button3", 60);
+		Click("Load_Save_List/Save1", 10);
+		Click("Load_Save_List/Button0/HL", 60);
+		Assert.Equal(1, maingame.gamedata.PlayBoardsActive[0]);
+		Assert.Equal(1, maingame.gamedata.PlayBoardsActive[1]);
+		// the saved list holds both, in slot order
+		Click("List_Levels_Level_Large/Button4", 120);
+		Click("List_Levels/Button1", 10);
+		Choose(1);
+		Assert.Equal("My Saved Levels:Beta,Alpha,", Listed());
 	}
 
 	[Fact]
@@ -362,6 +450,28 @@
 	}
 
 	[Fact]
+	public void LevelInfoErrorGoesBackToTheList()
+	{
+		ToMainMenu();
+		Seed(50, "Beta");
+		Online();
+		Choose(2);
+		// the server goes away: the entry's info fails, the list stays as it was
+		int port = server.Port;
+		server.Stop();
+		Click("List_Levels_Level(0)");
+		Net();
+		Assert.Equal(maingame.gamestatenetworkerror, maingame.gamestate);
+		Click("Network_Error/Button0", 120);
+		Assert.Equal(maingame.gamestatelistlevels, maingame.gamestate);
+		Assert.Equal("New Levels:Beta,", Listed());
+		// a server is back on the port: the same entry opens
+		server = GameServer.Start(port);
+		Info(0);
+		Assert.Equal("Beta", Text("List_Levels_Level_Large/LevelName_Text"));
+	}
+
+	[Fact]
 	public void UploadNeedsACompletedLevelExceptForAdminsAndNamesKeepTheirLetters()
 	{
 		ToMainMenu();
